The passive gain lookup for an active test point picks the "nearest" passive angle by adding squared theta and phi differences in degrees. That is not the distance between two directions. Phi does not wrap, so a point at phi 0 is matched to phi 5 rather than phi 359. At the poles every phi is the same direction, yet a pole point can be matched to a sample 15° away. The gain then comes from the wrong direction and skews the TRP/TIS values. The lookup should choose the passive sample that is truly closest on the sphere.

When a passive report is given, `CalcActiveResult` asks `PassiveGain` for the gain at the test point. `PassiveGain` opens the GTB report and selects every result at the scaled passive frequency. It keeps the rows whose polarization matches `point.polar`. It then orders them by `Math.Pow(r.Key.Item3 - point.thetaAngle, 2) + Math.Pow(r.Key.Item4 - point.phiAngle, 2)` and takes the first row. The existing comment already admits one flaw: there is no wrap at 360, so phi 359 counts as far from phi 0.

This metric treats theta and phi as flat Cartesian axes, but they are spherical coordinates. Two things follow. First, phi is periodic, and a raw difference near 360 should really be a difference near 0. Second, a step in phi spans an arc that shrinks as sin(theta). Near the poles, a large phi difference is a tiny angle, and exactly at theta 0 or 180 phi carries no information at all. The squared sum ignores both effects. It can pick a sample many degrees away while a sample at the very same direction exists.

Example one uses a point at theta 90, phi 0, with candidates (90, 359) and (90, 5). Today the scores are 359² = 128881 and 5² = 25, so phi 5 wins. The true separations are 1° and 5°, so phi 359 should win. Example two uses a point at theta 0, phi 180, with candidates (0, 0) and (15, 180). Today the scores are 180² = 32400 and 15² = 225, so (15, 180) wins. The first candidate is the same physical direction, 0° away, while the second is 15° away.

One small option is to wrap only the phi difference into [-180, 180]. That fixes the first example but not the second, and it still treats a phi step at theta 5 like one at theta 90. The right measure is the great-circle angle between the two directions. That is what "nearest angle" means for a radiation pattern.

I will compute that angle in a small private helper that takes two theta/phi pairs in degrees and returns the separation in degrees. The helper uses the haversine form for polar angles. For colatitudes t1 and t2 and azimuth difference dφ, sin²(d/2) = sin²((t1 − t2)/2) + sin t1 · sin t2 · sin²(dφ/2). This follows from the spherical law of cosines. It needs no `Math.Acos` near 1, where precision is poor for the 1° grids these reports use. Phi appears only inside sin²(dφ/2), which has period 360, so the wrap is automatic: dφ = 359 gives the same value as dφ = 1. At the poles sin t is 0, so phi drops out entirely. I clamp h to [0, 1] before `Math.Asin(Math.Sqrt(h))`. Rounding could otherwise push it just outside that range, and a negative sin t product could do the same if a report ever stores theta outside 0 to 180.

Returning degrees is not strictly needed, since only the ordering matters. It keeps the helper meaningful on its own and easy to check in a test. The helper uses only `Math`, which the file already relies on, so no new import is needed.

The rest of `PassiveGain` does not change. The frequency filter, the polarization filter, `FirstOrDefault`, the `InvalidOperationException` for an empty selection, and the conversion through `Utils.ChangeComplexToLogPhase` all stay the same. `CalcActiveResult` is untouched, so zero gain without a passive path and the TRP-minus / TIS-plus folding stay as they are. Callers pass the same `ActiveCalcParam`. They only get a different gain when the old metric picked a different sample. Ties still resolve in the order the results are enumerated, because `OrderBy` is stable. An exact match still scores 0 and still wins.

The comment above the ordering describes the old squared-difference behaviour and the missing wrap. It becomes false, so I replace it with one that states the great-circle criterion. The summary of `PassiveGain` also gains a short note that "nearest" means the spherical angle.

A test should pin down both examples. A passive report with samples at (90, 359) and (90, 5) must give the gain of the 359 sample for a point at (90, 0). A report with (0, 0) and (15, 180) must give the (0, 0) gain for a point at (0, 180). The helper can also be checked directly: the distance from (90, 0) to (90, 90) is 90, and (30, 10) to (30, 10) is 0. The existing TRP/TIS test at 1950 MHz should still pass, as long as its point lies on a grid sample or away from the phi seam.

@@ -72,16 +72,17 @@
 
         /// <summary>
         /// 无源报告在该频率与极化下, 离测试点最近的角度的增益 (dB)
+        /// 最近按两个方向之间的球面夹角计算 (phi 跨 360 连续, 两极处 phi 不影响距离)
         /// </summary>
         private static double PassiveGain(string passivePath, double passiveFreq, TestResultData point)
         {
             using (GtbService service = new GtbService(passivePath))
             {
                 Dictionary<string, int> where = new Dictionary<string, int> { { "freq", (int)Math.Round(passiveFreq * service.SelectScale().freq) } };
-                // Nearest is by squared theta/phi difference in degrees, with no wrap at 360, so
-                // phi 359 counts as far from 0.
+                // Nearest is by great-circle angle between the two directions, so phi 359 is 1 degree
+                // from phi 0, and at theta 0 or 180 every phi is the same direction.
                 IQResult nearest = service.ResultsSelect(where).Where(r => r.Key.Item2 == point.polar)
-                    .OrderBy(r => Math.Pow(r.Key.Item3 - point.thetaAngle, 2) + Math.Pow(r.Key.Item4 - point.phiAngle, 2))
+                    .OrderBy(r => AngularDistance(r.Key.Item3, r.Key.Item4, point.thetaAngle, point.phiAngle))
                     .Select(r => r.Value).FirstOrDefault();
                 // If there is no row at that frequency and polarization, this throws instead of
                 // falling back to zero gain.
@@ -91,5 +92,21 @@
                 return gain;
             }
         }
+
+        /// <summary>
+        /// 两个方向 (theta/phi, 度) 之间的球面夹角 (度)
+        /// </summary>
+        private static double AngularDistance(double theta1, double phi1, double theta2, double phi2)
+        {
+            double t1 = theta1 * Math.PI / 180;
+            double t2 = theta2 * Math.PI / 180;
+            double dTheta = t1 - t2;
+            double dPhi = (phi1 - phi2) * Math.PI / 180;
+            // Haversine form for polar angles: phi wraps through sin^2(dPhi / 2), and at the poles
+            // (sin theta = 0) phi drops out.
+            double h = Math.Pow(Math.Sin(dTheta / 2), 2) + Math.Sin(t1) * Math.Sin(t2) * Math.Pow(Math.Sin(dPhi / 2), 2);
+            h = Math.Max(0, Math.Min(1, h));
+            return 2 * Math.Asin(Math.Sqrt(h)) * 180 / Math.PI;
+        }
     }
 }
